The Code 128 module widths are typed in by hand as eight magic numbers. In fact each is fixed by the matching capacity entry: the Base64 length of that many bytes and the Code 128 symbol layout. Nothing ties the two tables together, so changing one capacity quietly leaves a wrong width behind. MakeBarcode also accepts any number of bytes and returns a symbol wider than every width the maker advertises. The widths should follow from the capacities, and over-capacity input should be rejected with a clear error. Today's outputs for valid input must not change.

The maker hands the base class several parallel tables: `Capacity` (bytes per barcode), `ModuleSize` (width and height in modules) and `ImageRatio`, each with eight entries. The capacity and ratio numbers are design choices. The widths in `ModuleSize` are not. `MakeBarcode` Base64-encodes the bytes and forces code set B, so every Base64 character becomes exactly one Code 128 symbol. With the margin hint set to zero, the bar pattern is the start symbol, one symbol per character, the check symbol and the stop pattern. Each symbol is 11 modules wide. The stop pattern, with its termination bar, is 13. The width for n characters is therefore 11 × (n + 2) + 13.

Checking this against the table confirms it. A capacity of 9 bytes gives 12 Base64 characters, and 11 × 14 + 13 = 167, the first width. A capacity of 12 bytes gives 16 characters, and 11 × 18 + 13 = 211, the second. A capacity of 30 bytes gives 40 characters, and 11 × 42 + 13 = 475, the last. All eight widths follow from the capacities this way. Only the heights (26, 32, 40, 45, 52, 60, 65, 72) are free choices.

Because the widths are spelled out rather than computed, the two tables can drift apart. If someone raises a capacity to 10 bytes, the Base64 text grows to 16 characters, since 10 is not a multiple of 3. The symbol becomes 211 modules wide while the table still says 167. Nothing in the class would notice. I want the width to come from the same arithmetic the encoder follows, so the table states the rule instead of its results.

I will keep the capacities and the heights as literal tables and build `ModuleSize` from them in a static helper. Two small functions carry the arithmetic. One gives the Base64 length, (bytes + 2) / 3 × 4. The other gives the module count, the symbol width times (characters + 2) plus the stop width. The symbol and stop widths become named constants. This keeps `ModuleCountList` returning the same eight `Size` values the base class receives today, so nothing downstream sees a difference.

I considered dropping the width table entirely and computing a width whenever the base class asks. But `ModuleCountList` is an override that returns an array, and the base class probably indexes it alongside `CapacityList` and `PrintScaleList`. Handing back a fixed array built once keeps that contract exactly. A second option was a comment recording the formula next to the literals, but a comment cannot fail when the numbers stop matching. A computed table cannot drift.

Static initialisation order matters here. C# runs static field initialisers in declaration order. Today `ModuleSize` is declared before `Capacity`. A field initialiser that calls a builder reading `Capacity` would see null and fail with a TypeInitializationException. So `Capacity` and the new height table have to move above `ModuleSize`. I will move the capacity block rather than copy it, and say in the `ModuleSize` summary that it must stay below both tables it reads.

The builder also checks that the capacity and height tables have the same length. If they differ, it throws an InvalidOperationException, which surfaces as a type initialisation failure the first time the class is touched. Failing at load time is right for a mismatch that only a code change can cause.

The second gap is in `MakeBarcode`. It converts whatever bytes arrive and passes the text to the ZXing writer. The base class probably never hands over more than the largest capacity, since it picks a tier from `CapacityList`. Nothing here enforces that, though. For 31 bytes the Base64 text is 44 characters, and the symbol is 11 × 46 + 13 = 519 modules wide. That exceeds 475, the widest entry in `ModuleSize`, so the image no longer matches any size the maker claims to produce. Today that goes through silently and yields an oversized barcode. After the change it raises an ArgumentException naming the parameter and stating the limit and the length given.

The limit is the last entry of `Capacity`, which holds because the table is ascending. I read it from the table rather than writing 30 again, so the guard follows any future change to the capacities.

Where the check goes matters for null input. Today `Convert.ToBase64String(null)` throws an ArgumentNullException before anything else happens. If the length check came first, a null array would fail with a NullReferenceException instead, and callers would see a different exception. So the check comes right after the Base64 conversion. By then `data` is known to be non-null, and the null case behaves as before.

For valid input nothing changes. With 9 bytes, the Base64 text is 12 characters and the encoder gets the same hints, width and height. `BarcodeWriter.Write` renders the same matrix, and the returned image is identical. With exactly 30 bytes the check passes, because the comparison is strictly greater than the largest capacity. The 40-character symbol of 475 modules is produced as before. Empty input also behaves as before: zero bytes pass the check and reach the ZXing writer unchanged.

I am leaving several things alone. The Base64 step, the forced code set B and the zero margin all define what the barcode contains, and whatever reads these barcodes relies on that, so they stay. `ImageRatio`, `Level`, `PixelPerModule`, `BarcodeCountPerPage` and `UseMicroHeader` are unrelated to the width rule. The options block that assigns `Height = width` and `Width = height` looks odd. It only shapes how the prepared matrix is rendered, though, and changing it could alter image sizes for current callers, so it is outside this task. The `CapacityList` comment saying the tables each hold eight entries stays true. The Base64 comment in `MakeBarcode` stays accurate too, since 9 bytes still become 12 characters.

A test should pin down that `ModuleCountList` still yields exactly (167, 26), (211, 32), (255, 40), (299, 45), (343, 52), (387, 60), (431, 65) and (475, 72), in that order. It should check that the matrix width ZXing returns for each capacity's worth of bytes, encoded at a requested width of 1, equals the computed module count. Since the encoder never returns less than the code width, that catches any gap between the formula and the real encoder. It should also check that 30 bytes encode, that 31 bytes throw ArgumentException with parameter name "data", and that null still throws ArgumentNullException.

@@ -15,19 +15,14 @@
     internal class Code128 : BarcodeMaker
     {
         /// <summary>
-        /// Module size
-        /// </summary>
-        private static readonly Size[] ModuleSize = new[]
-        {
-            new Size(167, 26),
-            new Size(211, 32),
-            new Size(255, 40),
-            new Size(299, 45),
-            new Size(343, 52),
-            new Size(387, 60),
-            new Size(431, 65),
-            new Size(475, 72)
-        };
+        /// Modules taken by each Code 128 symbol character, start and check symbols included
+        /// </summary>
+        private const int SymbolModules = 11;
+
+        /// <summary>
+        /// Modules taken by the Code 128 stop pattern, termination bar included
+        /// </summary>
+        private const int StopModules = 13;
 
         /// <summary>
         /// Data capacity per bar code
@@ -45,6 +40,27 @@
         };
 
         /// <summary>
+        /// Bar height in modules for each capacity
+        /// </summary>
+        private static readonly int[] ModuleHeight = new[]
+        {
+            26,
+            32,
+            40,
+            45,
+            52,
+            60,
+            65,
+            72
+        };
+
+        /// <summary>
+        /// Module size, derived from the capacity and bar height tables. Static fields are
+        /// initialised in declaration order, so this must stay below both of them.
+        /// </summary>
+        private static readonly Size[] ModuleSize = BuildModuleSize();
+
+        /// <summary>
         /// image ratio on PPI300
         /// </summary>
         private static readonly float[] ImageRatio = new[]
@@ -75,6 +91,8 @@
         /// <inheritdoc />
         protected override Size[] ModuleCountList
         {
+            // Widths follow from Capacity through the Code 128 symbol layout, so the two tables
+            // cannot disagree.
             get { return ModuleSize; }
         }
 
@@ -119,6 +137,47 @@
         /// </summary>
         internal Code128()
         {
+        }
+
+        /// <summary>
+        /// Number of Base64 characters produced for a number of bytes
+        /// </summary>
+        /// <param name="byteCount">number of bytes</param>
+        /// <returns>character count</returns>
+        private static int Base64Length(int byteCount)
+        {
+            return (byteCount + 2) / 3 * 4;
+        }
+
+        /// <summary>
+        /// Number of modules in a marginless Code 128 symbol carrying a number of bytes
+        /// </summary>
+        /// <param name="byteCount">number of bytes</param>
+        /// <returns>module count</returns>
+        private static int ModuleCountFor(int byteCount)
+        {
+            // Start symbol, one code set B symbol per Base64 character, check symbol, stop pattern.
+            return SymbolModules * (Base64Length(byteCount) + 2) + StopModules;
+        }
+
+        /// <summary>
+        /// Build the module size table from the capacity and bar height tables
+        /// </summary>
+        /// <returns>module size per capacity</returns>
+        private static Size[] BuildModuleSize()
+        {
+            if (Capacity.Length != ModuleHeight.Length)
+            {
+                throw new InvalidOperationException("Capacity and module height tables differ in length.");
+            }
+
+            var sizes = new Size[Capacity.Length];
+            for (int i = 0; i < Capacity.Length; i++)
+            {
+                sizes[i] = new Size(ModuleCountFor(Capacity[i]), ModuleHeight[i]);
+            }
+
+            return sizes;
         }
 
         /// <summary>
@@ -133,6 +192,15 @@
             // Code 128 carries text, so the bytes go in as Base64, which grows them by a third
             // rounded up to whole groups of four: 9 bytes become 12 characters.
             var data4Code128 = Convert.ToBase64String(data);
+            // Capacity is ascending, so its last entry is the most any listed module size can hold.
+            int maxCapacity = Capacity[Capacity.Length - 1];
+            if (data.Length > maxCapacity)
+            {
+                throw new ArgumentException(
+                    string.Format("Code 128 barcode holds at most {0} bytes, but {1} bytes were given.", maxCapacity, data.Length),
+                    "data");
+            }
+
             ZXing.BarcodeWriter barcodeWriter = new ZXing.BarcodeWriter();
             barcodeWriter.Format = ZXing.BarcodeFormat.CODE_128;
             // Options only shape how the matrix from the separate writer below is rendered.
